When the logon delivery is DualJpeg, the audio info we return offers no output direction, yet it still carries the output status and output user id of the camera's live state. A caller is told output is not available and, in the same answer, who is using it. For DualJpeg logons, whatever the camera's mode, those two fields should stay at the values of a fresh audio info. The answer should also always describe one single status, never a mixture of two if the equipment's status object is replaced during the call. Other deliveries keep getting the same fields as today.

GetAudioInfo builds a fresh CameraAudioInfo, takes a lock and copies four things out of the equipment's status: Result, AudioMode, OutStatus and OutUid. In between, it checks the logon delivery, and for DualJpeg it narrows the mode so that output is not offered: InOutFull and InOutHalf become In, and Out becomes Off. The intent is clear from the comment there, which says that no Out request is sent during jpeg delivery.

The narrowing stops at the mode, though. OutStatus and OutUid are assigned after the branch with no regard to the delivery, so a DualJpeg caller gets the reduced mode next to the unreduced output details. The two halves of the answer contradict each other. Any caller that looks at OutStatus or OutUid without first consulting AudioMode would probably treat output as something this session takes part in.

Take a camera whose status holds InOutFull, an OutStatus meaning output is in use, and an OutUid of some user U. With a DualJpeg logon the present lines return In, the in-use status and U. With the new lines the same input returns In, with OutStatus and OutUid as the new CameraAudioInfo has them. With any other delivery, both versions return InOutFull, the in-use status and U.

There is a second way for the answer to disagree with itself. The lock is taken on whatever _equipment.AudioStatus.AudioInfo yields at that moment, but every field is then read through the same chain of properties again. If the equipment installs a new status object in the meantime, the lock guards the old object while the reads come from the new one, and Result could belong to one status and OutUid to another. Whether anything really replaces the object, rather than updating it in place, still has to be checked. The method should not depend on that either way, so I take the reference once into a local, lock it and read only from it. If a replacement happens during the call, the caller gets the earlier status whole, which is an ordinary slightly old snapshot.

The delivery deserves the same treatment, because it now decides two things: the mode and whether the output fields are copied. Asking LogOnInfo twice would open a small window in which the two decisions differ, so I read it once into a boolean and use that in both places. I keep that read inside the lock, after Result and the mode, where it happens today.

For the output fields I considered assigning explicit idle values. That would mean picking a particular status member and a particular id here, and nothing in this method tells me which ones mean nobody. Not copying them is simpler: sendRet is a new instance, so its own initial values stand. Those probably mean idle and no user, but the defaults of CameraAudioInfo should be confirmed before this goes in, since DualJpeg callers will now always see them.

I also considered holding the fields back only when the mode was actually narrowed. That would leave In and Off, which pass through the branch unchanged, still exposing whatever output details the status happens to hold. For a DualJpeg session output is never on offer, so the rule should depend on the delivery alone. A DualJpeg caller therefore sees initial output values even when the camera itself reports In or Off. I leave other deliveries alone, including a camera in In mode, because there the method reports the status as it is and does not restrict anything.

The shared status object must stay untouched, since other sessions probably read it. The new lines only read from it, as before, and the reduction lives in the returned copy. The comments need adjusting as well: the one saying that each field is copied would no longer hold for DualJpeg, and the header and the method's documentation should state that the output details are left out, so that nobody mistakes the initial values for live state.

A test should pin DualJpeg with each of InOutFull, InOutHalf, Out, In and Off, with the status carrying a distinctive OutStatus and OutUid, and expect the output fields to equal those of a new CameraAudioInfo every time, while Result still comes through. The same inputs with another delivery should return all four values as held. It should also assert that the status object keeps its original mode, OutStatus and OutUid after a DualJpeg call. The replacement case is harder to force, but a status stub that hands out a different object on each access would show whether all the fields come from one of them.

@@ -1,7 +1,9 @@
 /*
  * Hands callers a copy of the camera audio status held by the equipment's AudioStatus.
- * GetAudioInfo reads Result, AudioMode, OutStatus and OutUid under a lock on that status object.
- * When the logon delivery is DualJpeg, it narrows the mode so that no output direction is offered.
+ * GetAudioInfo takes that status object once, locks it, and reads Result, AudioMode, OutStatus and
+ * OutUid from it.
+ * When the logon delivery is DualJpeg, it narrows the mode so that no output direction is offered,
+ * and leaves OutStatus and OutUid at the initial values of a new CameraAudioInfo.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -30,6 +32,10 @@
         /// <summary>
         /// カメラ情報を返します。
         /// </summary>
+        /// <remarks>
+        /// For a DualJpeg logon the output direction is not offered, so OutStatus and OutUid
+        /// are not taken from the camera status.
+        /// </remarks>
         /// <returns>カメラ情報</returns>
         public CameraAudioInfo GetAudioInfo(int ch)
         {
@@ -38,16 +44,23 @@
             // 送信用インスタンス初期化
             CameraAudioInfo sendRet = new CameraAudioInfo();
 
+            // Take the status object once, so that the object locked is also the object read,
+            // even if the equipment gets a new one in the meantime.
+            var audioInfo = _equipment.AudioStatus.AudioInfo;
+
             // 主たる要素の排他処理
-            lock (_equipment.AudioStatus.AudioInfo)
+            lock (audioInfo)
             {
-                // Each field is copied into sendRet, so later changes to the shared status object
-                // never reach the caller.
-                sendRet.Result = _equipment.AudioStatus.AudioInfo.Result;
-                AudioMode mode = _equipment.AudioStatus.AudioInfo.AudioMode;
+                // Each field handed out is copied into sendRet, so later changes to the shared
+                // status object never reach the caller.
+                sendRet.Result = audioInfo.Result;
+                AudioMode mode = audioInfo.AudioMode;
+
+                // Read once, so that the mode and the output fields follow the same delivery.
+                bool isDualJpeg = (_equipment.LogOnInfo.Delivery == Delivery.DualJpeg);
 
                 // jpeg配信時は、Out要求を送信しない。
-                if (_equipment.LogOnInfo.Delivery == Delivery.DualJpeg)
+                if (isDualJpeg)
                 {
                     // Example: InOutFull and InOutHalf become In, and Out becomes Off. In and Off
                     // pass through unchanged.
@@ -66,8 +79,14 @@
                 }
 
                 sendRet.AudioMode = mode;
-                sendRet.OutStatus = _equipment.AudioStatus.AudioInfo.OutStatus;
-                sendRet.OutUid = _equipment.AudioStatus.AudioInfo.OutUid;
+
+                // With DualJpeg no output is offered, so its status and user are not reported
+                // either; sendRet keeps its initial values for them.
+                if (!isDualJpeg)
+                {
+                    sendRet.OutStatus = audioInfo.OutStatus;
+                    sendRet.OutUid = audioInfo.OutUid;
+                }
             }
 
             return sendRet;
